When the update process waits for the user to log in, the log says almost nothing about it. It does not show that the wait began, how long it has lasted, or whether it was skipped in dummy mode. A failed login records only the online state, not whether cancellation was requested. Trouble with the background progress reporting is either silent or logged without context. Please make the log tell this story, so a stuck or failed update can be diagnosed from it afterwards. The state logged must be the one the outcome was decided on. Progress reports and results otherwise stay as they are.

The heart of this task is a loop that sleeps 1500 ms at a time while `sys.OnlineState` is `Connecting` and no cancellation is requested. That loop depends on a human being, so it can last seconds or an hour. Nothing in it writes to the log. Someone reading a log from a machine that seemed to hang cannot tell a user who never typed a password from a system that never left `Connecting`, or from a task that stopped somewhere else.

The ending is just as thin. When the state is neither `Online` nor `Setup`, the only detail is `System was not Online after authorization. OnlineState: {0}`. The loop has two independent ways to end, a state change and a cancellation, and the message does not separate them. On success there is a progress report and no informational log line at all, so a good login leaves no record of when it happened or how long it took.

Take a user who leaves the login open and cancels after 40 seconds. Under the present lines the state is still `Connecting`, and the log gets that one error with `OnlineState: Connecting`. Under the new lines there is an opening message with `OnlineState: Connecting`, a reminder at around 30 seconds, and then the error with `OnlineState: Connecting, cancellation requested: True, waited:` followed by roughly 40500 ms, because the cancellation is only noticed after the running sleep. The next reminder would be due about 30 seconds after the first and is never reached.

Take instead a system that moves from `Connecting` to some state that is neither `Online` nor `Setup` after three sleeps. Today the error names that state and nothing more. Afterwards it also says `cancellation requested: False` and a wait of about 4500 ms, which points at the system and away from the user. No reminder appears, since the wait is far below the interval.

For the duration I use a `Stopwatch`, not a count of sleeps or a difference of wall clock times. Counting sleeps drifts, and the clock can be adjusted while an update is running. The reminder check sits at the start of the loop body, right after the condition has found the state to be `Connecting`, so the text "still connecting" matches what was just read. If it came after the sleep, it could claim the system is still connecting when the login has already gone through.

Logging on every pass would be the simplest choice, but at one line per 1500 ms an unattended login would flood the log. Thirty seconds is sparse enough to leave running and frequent enough to show that the task is alive. The next reminder is scheduled from the current elapsed time, not by adding to the previous due time, so a machine that was suspended during the wait does not produce a burst of overdue messages.

The outcome check reads `sys.OnlineState` up to twice, and the error message reads it once more. The state belongs to a live system and can change between those reads, so the log can print a state that contradicts the branch taken, even `Online` in a message saying the system was not online. I read it once into a local, then decide and log on that value. The accepted states remain `Online` and `Setup`. The only difference is that a change in the middle of the check can no longer split the decision.

I also take the cancellation flag once, directly after the loop. It says whether cancellation was requested when the wait ended, not necessarily that it was the cause, since the state may have changed during the same sleep. That is why the messages report state and flag side by side and do not name a single reason. I keep the failure at error level even when it is a cancellation, because lowering it could hide it from whoever filters on errors today.

Stopping the progress thread has its own blind spot. If `Join` does not succeed within 500 ms, the thread is aborted without a word, and an exception in that block is logged as `Log.Error(e, e)`, which repeats the exception as its own message and never says what was being attempted. A warning before the abort and a real message on the exception fix both. The 500 becomes a constant so the warning and the timeout cannot drift apart.

That warning may show up when the system is already past `Connecting` at the start. The pulse can then be sent before the progress thread has reached `Monitor.Wait`, so the signal is lost, the thread keeps waiting and the abort follows. This can happen today as well, only unseen. I leave the handshake alone, since reworking it is a different job, but the warning makes it visible. A debug line directly after the loop helps for a similar reason: if the progress thread is stuck inside the lock, the pulse cannot proceed, and the log shows that the wait itself had ended.

Inside the progress thread, an exception from `ReportProgress` currently leaves the delegate without anything here recording it, and an unhandled exception on such a thread normally ends the process. I log it and rethrow with `throw;`, so the failure is explained but not swallowed. `ThreadAbortException` gets its own clause ahead of that, because `Update` requests that abort and has already logged it; an extra error would be misleading. The thread also gets a name, which log4net layouts that print the thread can use. The progress texts, the values 0 and 25 and the 250 ms rhythm stay untouched.

The dummy shortcut gets one informational line, because a run that skipped the login should be recognisable as such. A test with a memory appender could pin the main points: a cancelled wait logs an error with the flag set, a state change without cancellation logs it unset, a short wait logs no reminder, and the `DummyUpload` path logs the skip and still reports 100. Whether the device and system can be faked easily for that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CommonDeviceInterface.BootLoader;
 using CommonUIInterface.Parameter;
@@ -19,6 +20,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         Thread progressThread;
         readonly object ProgressLockObject = new object();
+        const int WaitLogIntervalInMs = 30000;
+        const int ProgressThreadJoinTimeoutInMs = 500;
 
         public WaitForLoginTask(IDevice _dev, IEnumerable<IFirmwarePackage> _firmwarePackages, IEnumerable<UpdateTask> _blockTasks = null)
             : base(_dev, _firmwarePackages, _blockTasks)
@@ -31,6 +34,7 @@
         {
             if (ParameterParser.FlagEnabled("DummyUpload"))
             {
+                Log.InfoFormat("DummyUpload is enabled, task is skipped: '{0}'", Name);
                 ReportProgress(UpdateTaskState.DoneOK, i18nString[@"lblLoginSucessful"] as string, 100);
                 return;
             }
@@ -45,10 +49,27 @@
 
             var sys = (dev as WendyBaseDevice).GetParentSystem();
 
+            Log.InfoFormat("Waiting for user login started. OnlineState: {0}", sys.OnlineState);
+
+            var waitTime = Stopwatch.StartNew();
+            long nextWaitLogInMs = WaitLogIntervalInMs;
+
             while (sys.OnlineState == OnlineStateEnum.Connecting && !ct.IsCancellationRequested) // Just in case we are catching it early
             {
+                if (waitTime.ElapsedMilliseconds >= nextWaitLogInMs)
+                {
+                    Log.InfoFormat("System is still connecting, waiting for user login since {0} s", waitTime.ElapsedMilliseconds / 1000);
+                    nextWaitLogInMs = waitTime.ElapsedMilliseconds + WaitLogIntervalInMs;
+                }
+
                 Thread.Sleep(1500);
             }
+
+            waitTime.Stop();
+            var wasCancelled = ct.IsCancellationRequested;
+
+            if (Log.IsDebugEnabled)
+                Log.DebugFormat("Waiting for user login ended after {0} ms, stopping progress thread", waitTime.ElapsedMilliseconds);
             
             try
             {
@@ -57,22 +78,29 @@
                     Monitor.PulseAll(ProgressLockObject);
                 }
 
-                if (!progressThread.Join(500))
+                if (!progressThread.Join(ProgressThreadJoinTimeoutInMs))
+                {
+                    Log.WarnFormat("Progress thread did not end within {0} ms and will be aborted", ProgressThreadJoinTimeoutInMs);
                     progressThread.Abort();
-
+                }
             }
             catch (System.Exception e)
             {
-                Log.Error(e, e);
+                Log.Error("Stopping the progress thread failed", e);
             }
 
-            if (sys.OnlineState == OnlineStateEnum.Online || sys.OnlineState == OnlineStateEnum.Setup)
+            // The state can change at any time, so decide and log on the same value
+            var finalState = sys.OnlineState;
+
+            if (finalState == OnlineStateEnum.Online || finalState == OnlineStateEnum.Setup)
             {
+                Log.InfoFormat("User login succeeded. OnlineState: {0}, waited: {1} ms", finalState, waitTime.ElapsedMilliseconds);
                 ReportProgress(UpdateTaskState.DoneOK, (this.i18nString[@"lblUserAuthorizatedSucessfully"] as string), 100);
             }
             else
             {
-                Log.ErrorFormat("System was not Online after authorization. OnlineState: {0}", sys.OnlineState);
+                Log.ErrorFormat("System was not Online after authorization. OnlineState: {0}, cancellation requested: {1}, waited: {2} ms",
+                    finalState, wasCancelled, waitTime.ElapsedMilliseconds);
                 if (Log.IsDebugEnabled)
                     Log.DebugFormat("<{0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
@@ -90,16 +118,29 @@
             this.progressThread = new Thread(
                 delegate ()
                 {
-                    lock (ProgressLockObject)
+                    try
                     {
-                        ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 0);
+                        lock (ProgressLockObject)
+                        {
+                            ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 0);
 
-                        while (!Monitor.Wait(ProgressLockObject, maxWaitTimeinMs))
-                        {
-                            ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 25);
+                            while (!Monitor.Wait(ProgressLockObject, maxWaitTimeinMs))
+                            {
+                                ReportProgress(UpdateTaskState.Running, this.i18nString[@"lblWaitingForUser"] as string, 25);
+                            }
                         }
                     }
+                    catch (ThreadAbortException)
+                    {
+                        throw; // Requested and already logged by Update
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.Error("Reporting progress while waiting for user login failed", e);
+                        throw;
+                    }
                 });
+            this.progressThread.Name = "WaitForLoginProgress";
 
             this.progressThread.Start();
         }
